The points statistics window fetches its added and consumed totals only once, when it first opens. The window shares its filter model with the member management window that opens it. If the filters change there, or points are earned or spent while the window is open, the totals go stale. The only way to update them is to close and reopen the window.

Users should be able to press F5 to reload the totals with the current filters. The opener should also be able to ask for a reload. Repeated reloads must not start overlapping requests.

Today the only path to the statistics is `Window_Loaded`, which calls `GetStatsData`. That method builds a `MemberStatsRequestDto` from `Session` and from `ViewModel.KeyWord`, `StartTime`, `EndTime` and `SearchType`. It runs `service.GetMemberIntegralStats(request)` inside `Modules.DialogUtil.Loading`. When `response.Status` is true, it writes `IncreaseTotalFee` and `ReduceTotalFee` into the two text boxes through `Dispatcher.Invoke`. Nothing ever triggers that method again. The numbers on screen describe the filters and data as they were when the window loaded.

The member management window creates this window and assigns its own `ViewModel` instance to the public `ViewModel` field. The filter object here is therefore the same object the parent edits. Suppose the parent's keyword is empty when the window opens, and the user then types "138" in the parent and searches. The statistics window still shows the totals for the empty keyword. Under the new code, pressing F5 sends a request whose `KeyWord` is "138", because the request is built from `ViewModel` at the moment of the call. Whether the parent shows this window modally still has to be checked. Even if it does, F5 still helps when points change on the server while the window is open.

I want a keyboard reload, because the request already reads everything it needs at call time. I also want a public method the opener can call after it changes the filters. A toolbar button would need changes to the XAML, which I want to leave alone. A key handler can be attached in the constructor with `PreviewKeyDown`, which keeps the change inside this file. F5 is the usual refresh key in Windows applications, so users need no explanation. The handler sets `e.Handled` so the key does not travel further.

A reload brings a new risk: two requests running at once. If the user presses F5 while a request is in flight, or the opener calls the refresh method twice, `DialogUtil.Loading` would be entered again. Two responses would then race to write the text boxes. The loading dialog probably blocks input while it is up, but a call from the opener is not stopped by that. I add a private `_isLoading` flag. `GetStatsData` returns at once when the flag is set, and otherwise sets it before starting. The flag is read on the UI thread and cleared on the helper's worker thread, so I declare it `volatile`.

The flag must be cleared whatever happens in the worker. If `GetMemberIntegralStats` throws, or `response` is null and the `Status` check throws inside the dispatched call, a flag cleared only on the success path would stay set. Every later F5 would then be ignored for good. I wrap the whole body of the lambda in `try`/`finally` and clear the flag in the `finally`. The body keeps its current order: build the request, call the service, then `Dispatcher.Invoke` to update the boxes. Its existing comments stay where they are, re-indented one level. I do not add a `catch`. Whatever `DialogUtil.Loading` does with an exception today, it still does. I only make sure the flag does not outlive the request.

The public refresh method guards on `IsLoaded`. If the opener calls it before the window is shown, `DialogUtil.Loading(this, ...)` would be handed a window that has no visual yet, which is probably not what the helper expects. The load event will fetch the data anyway. So before loading, the call does nothing, and `Window_Loaded` keeps doing the first fetch exactly as it does now. It calls `GetStatsData` directly and skips the `IsLoaded` check, because that check is true by then in any case.

The behaviour on a failed response needs some care. The header comment says that when `Status` is false both fields keep their XAML content. That is still true for the first load. After a reload that fails, though, the fields keep whatever the previous successful request wrote, which may no longer be the XAML text. I considered blanking the boxes before each reload. That would throw away valid numbers on a passing network failure and show nothing in their place. Keeping the last good values seems kinder. The header comment has to be reworded to say the fields keep what they showed before. It should also mention F5 and the opener's reload.

Nothing callers rely on changes. `ParentWindows` and the public `ViewModel` field keep their names and types. The assignment `integralTotal.ViewModel = ViewModel` works exactly as before. The request DTO gets the same six properties from the same sources. The only new import is `System.Windows.Input`, for `KeyEventArgs` and `Key`. It sits in the same WPF assemblies the file already uses through `System.Windows` and `System.Windows.Threading`.

Several things are worth pinning down in a test, likely through UI automation or by calling the public method on a loaded window with a stubbed service. Opening the window issues exactly one request. Pressing F5 afterwards issues a second request whose `KeyWord`, `StartTime`, `EndTime` and `SearchType` match the shared `ViewModel` at that moment. A refresh call while a request is still running issues no extra request. After a request whose service call throws, a later F5 does issue a new request, which shows the `finally` cleared the flag. A refresh call before the window has loaded issues nothing. And a reload answered with `Status` false leaves the previous numbers in `txt_IntegralAdd` and `txt_IntegralConsum`.

One edge case remains. Keys other than F5 pass through the new handler untouched, and `e.Handled` is set only for F5. Other shortcuts the XAML might define keep working. The existing close button handler is not affected.

@@ -2,8 +2,10 @@
  * Loads and shows member point statistics when the window opens: Window_Loaded calls GetStatsData,
  * which builds a request from Session and the filters in ViewModel and runs it under the loading
  * dialog. The caller should set ViewModel's keyword, time range and search type before showing the
- * window. Only a response with a true Status fills the added and consumed totals; otherwise both
- * fields keep their XAML content.
+ * window. Pressing F5, or calling RefreshStats from the opener, requests the statistics again with
+ * the filters ViewModel holds at that moment; a request is not started while another is running.
+ * Only a response with a true Status fills the added and consumed totals; otherwise both fields
+ * keep what they showed before (their XAML content on the first load).
  */
 using SOLRITRA.Client.CY.Modules;
 using SOLRITRA.Client.CY.ViewModel;
@@ -13,6 +15,7 @@
 using SOLRITRA.Client.Service.Members;
 using SOLRITRA.Utils;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SOLRITRA.Client.CY.Views.Member
@@ -37,9 +40,15 @@
         /// </summary>
         public MemberListViewModel ViewModel = new MemberListViewModel();
 
+        /// <summary>
+        /// 统计查询进行中，防止重复发起
+        /// </summary>
+        private volatile bool _isLoading;
+
         public IntegralTotalWindow()
         {
             InitializeComponent();
+            this.PreviewKeyDown += IntegralTotalWindow_PreviewKeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -52,14 +61,23 @@
         /// </summary>
         private void GetStatsData()
         {
+            // 上一次查询尚未结束时不再重复发起
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+
             MemberService service = new MemberService();
 
             //查询数据集
             Modules.DialogUtil.Loading(this,
                 () =>
                 {
-                    // Only the text updates are posted back to the dispatcher because they write the
-                    // text boxes directly. The request itself runs on the loading helper's thread.
+                    try
+                    {
+                        // Only the text updates are posted back to the dispatcher because they write the
+                        // text boxes directly. The request itself runs on the loading helper's thread.
                         var request = new MemberStatsRequestDto
                         {
                             StoreId = Session.StoreId,
@@ -71,16 +89,22 @@
                         };
 
                         MemberIntegralStatsResponseDto response = service.GetMemberIntegralStats(request);
-                    // Invoke waits until the text boxes are updated before the worker finishes.
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+                        // Invoke waits until the text boxes are updated before the worker finishes.
+                        Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+                        {
+                            if (response.Status)
+                            {
+                                this.txt_IntegralAdd.Text = response.IncreaseTotalFee.ToString();
+                                this.txt_IntegralConsum.Text = response.ReduceTotalFee.ToString();
+                            }
+
+                        }));
+                    }
+                    finally
                     {
-                        if (response.Status)
-                        {
-                            this.txt_IntegralAdd.Text = response.IncreaseTotalFee.ToString();
-                            this.txt_IntegralConsum.Text = response.ReduceTotalFee.ToString();
-                        }
-
-                    }));
+                        // 无论成功或异常都要释放，否则之后无法再刷新
+                        _isLoading = false;
+                    }
                 }, "请稍后...");
         }
 
@@ -92,5 +116,31 @@
         {
             GetStatsData();
         }
+
+        /// <summary>
+        /// Requests the statistics again with the filters ViewModel currently holds. Does nothing
+        /// before the window has loaded (Window_Loaded fetches them then) or while a request is
+        /// still running.
+        /// </summary>
+        public void RefreshStats()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            GetStatsData();
+        }
+
+        /// <summary>
+        /// F5 重新加载统计数据
+        /// </summary>
+        private void IntegralTotalWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshStats();
+                e.Handled = true;
+            }
+        }
     }
 }
